Cells carry a Protected flag, but it has no effect: a protected cell loses health, can die, and a protected heart still broadcasts defeat exactly like an unprotected one. Protected cells should block incoming damage. Designers also want an option for protection that wears off after a set number of blocked hits, so shields can be temporary as well as permanent.

Today `Protected` is only a stored flag. Its setter writes `_protected` and refreshes the presentation, and nothing else reads it. `takeDamage` always sets `Full = false`, lowers `Health` by one, and at zero or below either broadcasts `defeatEvent` for a `HexHeart` or sets `_dead`. So the flag suggests a shield, but nothing acts on it. Hit callers pass `actionPower` straight into `takeDamage`, so the check has to live inside `takeDamage` rather than in each caller.

The fix is an early return at the top of `takeDamage` when `_protected` is set. It comes before `Full = false`, so a blocked hit changes nothing: health, `Full`, the death flag and the defeat broadcast all stay as they were. For the temporary form I add a public `protectionHits` count and a private `_blockedHits` counter. Zero means protection lasts until something clears `Protected`. A positive value means protection drops after that many blocked hits. I considered a simple boolean "break on first hit", but a count covers that case (a value of 1) and also multi-hit shields. When the limit is reached I clear protection through the `Protected` property rather than the field, so the presentation refresh runs, just as the other setters do.

The counter has to restart whenever protection is switched on again. Otherwise a shield that already blocked a hit would come back already partly used. So the `Protected` setter resets `_blockedHits` to 0 when it is given true. Setting it to true while the cell is already protected also resets the count, which works as re-arming the shield and seems reasonable. Clearing protection leaves the counter alone, but the next arming resets it anyway. `healDamage` is unchanged, so protected cells can still be healed. The header comment describes how damage works, so it gets a sentence about protection.

Examples: a cell at health 6 with `Protected` true and `protectionHits` 0 currently goes to health 5 after one hit, with `Full` false, and shows Damage1. With the change it stays at 6 with `Full` unchanged, and it keeps blocking every later hit. With `protectionHits` 2, the first hit is blocked, the second is blocked and clears `Protected`, and the third takes health from 6 to 5. A protected heart at 0 currently re-broadcasts `defeatEvent` on every hit. It now stays silent while protected.

Existing battle tests use cells that are probably never marked protected, and `_protected` defaults to false. So their single hit killing a hex, and the heart sequence, behave exactly as before. New tests should check four things: a protected cell keeps its health and `Dead` stays false after many hits with `protectionHits` 0; protection clears after exactly the configured count; the next hit after that lowers health by one; and re-arming `Protected` restores the full count. Whether `TurretCell` toggles `Protected` itself still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Grid cell whose sprite frame is chosen from its health each frame. takeDamage and healDamage
  * move health one step per call, with healing capped at 9. A heart cell reaching 0 broadcasts
- * defeatEvent, while any other cell is marked dead and then hidden with its collider off. Property
+ * defeatEvent, while any other cell is marked dead and then hidden with its collider off. A cell
+ * marked Protected ignores takeDamage entirely; with protectionHits above 0 its protection drops
+ * after that many blocked hits, and arming Protected again restarts the count. Property
  * setters refresh the SpriteCell presentation, whose override remembers the first sprite it sees.
  */
 using UnityEngine;
@@ -55,7 +57,13 @@
 		}
 		public bool Protected {
 			get { return _protected; }
-			set { _protected = value; __UpdatePresentation(true); }
+			set {
+				_protected = value;
+				if(value) {
+					_blockedHits = 0;
+				}
+				__UpdatePresentation(true);
+			}
 		}
 		
 		public bool Dead {
@@ -63,7 +71,21 @@
 			set { _dead = value; __UpdatePresentation(true); }
 		}
 		
+		// How many hits a protected cell blocks before its protection drops; 0 keeps it
+		// protected until something clears Protected.
+		public int protectionHits = 0;
+		private int _blockedHits = 0;
+		
 		public void takeDamage(int damage) {
+			// A protected cell ignores the hit: health, Full and the death or defeat checks
+			// are left untouched.
+			if(_protected) {
+				_blockedHits++;
+				if(protectionHits > 0 && _blockedHits >= protectionHits) {
+					Protected = false;
+				}
+				return;
+			}
 			Full     = false;
 			// The damage argument is not read; each call lowers health by exactly one, e.g. two
 			// hits from 6 leave 4, which shows as Damage2. A heart broadcasts again on every hit
